Circle solids (PenStyle above 100) keep their centre, radius, flatness, tilt, start angle, sweep and mode in the corner fields. Code that handles them must remember which corner holds which value. Give circle solids clear named accessors and an easy way to tell a circle solid from a four-corner one.

Today `JwwSolid` exposes only the raw corner properties: `Start_x`/`Start_y`, `End_x`/`End_y`, `DPoint2_x`/`DPoint2_y` and `DPoint3_x`/`DPoint3_y`. The summary comment explains that for a circle solid these same fields mean centre, radius and flatness, tilt and start angle, and sweep and mode. `GeometryStr` shows the mapping. It tests `PenStyle > 100` and then formats `End_x` as the radius and `DPoint2_x` as the tilt. Anything outside this class that draws or edits a circle solid has to repeat both the threshold test and the field mapping. Writing `solid.End_x` to mean the radius is easy to get wrong and hard to read.

I want a read-only `IsCircle` that wraps the `PenStyle > 100` test. I also want named get/set properties that simply forward to the existing corner properties: `Center_x`, `Center_y`, `Radius`, `Flatness`, `TiltAngle`, `StartAngle`, `SweepAngle` and `CircleMode`. They forward to the managed properties rather than reading `m_pSolid` directly, so there is one access path and no new unsafe code. A separate circle wrapper type would be more thorough, but the native object is the same `CDataSolid` whatever its style, and `JwwData` creates one `JwwSolid` per `KIND_SOLID`. A subclass would not fit that factory. The names follow the file's existing `_x`/`_y` suffix style. "Mode" alone is too vague, so that one becomes `CircleMode`.

`GeometryStr` should use the new members so the mapping lives in one place. Its output must stay character for character the same. For a circle solid with `Start_x = 1`, `Start_y = 2` and `End_x = 5`, the string still begins "centre " with the point, then " radius " with `F(5)`. A quadrilateral still lists its four points in the order start, point 2, point 3, end. The colour suffix for `PenColor == 10` is untouched.

The accessors work whatever the style. They are plain aliases, and `IsCircle` tells the caller which meaning applies. The angle units stay as stored, probably radians, since `GeometryStr` passes them through `Deg`. A test should set `Radius` and read back `End_x`, check that `IsCircle` flips at a `PenStyle` of 101 but not at 100, and compare `GeometryStr` before and after for both kinds.

@@ -44,11 +44,25 @@
         /// </summary>
         unsafe public int Color { get => m_pSolid->m_Color; set => m_pSolid->m_Color = value; }
 
+        /// <summary>
+        /// True for a circle solid (PenStyle above 100). The accessors below alias the corner
+        /// fields with their circle meaning; angles are kept as stored.
+        /// </summary>
+        public bool IsCircle => PenStyle > 100;
+        public double Center_x { get => Start_x; set => Start_x = value; }
+        public double Center_y { get => Start_y; set => Start_y = value; }
+        public double Radius { get => End_x; set => End_x = value; }
+        public double Flatness { get => End_y; set => End_y = value; }
+        public double TiltAngle { get => DPoint2_x; set => DPoint2_x = value; }
+        public double StartAngle { get => DPoint2_y; set => DPoint2_y = value; }
+        public double SweepAngle { get => DPoint3_x; set => DPoint3_x = value; }
+        public double CircleMode { get => DPoint3_y; set => DPoint3_y = value; }
+
         internal override string GeometryStr()
         {
-            string s = PenStyle > 100
-                ? "centre " + Pt(Start_x, Start_y) + " radius " + F(End_x) + " flatness " + F(End_y) + " tilt " + Deg(DPoint2_x)
-                    + " start " + Deg(DPoint2_y) + " sweep " + Deg(DPoint3_x) + " mode " + F(DPoint3_y)
+            string s = IsCircle
+                ? "centre " + Pt(Center_x, Center_y) + " radius " + F(Radius) + " flatness " + F(Flatness) + " tilt " + Deg(TiltAngle)
+                    + " start " + Deg(StartAngle) + " sweep " + Deg(SweepAngle) + " mode " + F(CircleMode)
                 : "points " + Pt(Start_x, Start_y) + " " + Pt(DPoint2_x, DPoint2_y) + " " + Pt(DPoint3_x, DPoint3_y) + " " + Pt(End_x, End_y);
             return PenColor == 10 ? s + " colour 0x" + Color.ToString("X6") : s;
         }
